The add-in changes the host's display state to take pictures and to build derived parts: it hides work features and sketches, switches a view's display mode and ground effects, renames and hides occurrences, hides work axes, planes and points, and suppresses links on derived components. Our declarations make these properties write-only, so the add-in cannot record what was there before and cannot put it back. The user's document is left looking different after a run. Every one of these display and link switches should be readable as well as writable, so that callers can save and restore state.

The declarations in this file mirror the host API, but only as far as the add-in has needed them so far. Many switches are declared with only a setter. Every member of `ObjectVisibility` is `{ set; }`, and so are `AllWorkFeatures`, `Sketches`, `UCSTriads` and the rest. On `View`, `DisplayMode`, `ShowGroundReflections` and `ShowGroundShadows` are set-only too. `ComponentOccurrence.Name` is set-only. `Visible` on `WorkAxis`, `WorkPlane` and `WorkPoint` is set-only. `SuppressLinkToFile` on both `DerivedAssemblyComponent` and `DerivedPartComponent` is set-only as well. The comments over `ObjectVisibility` and `ComponentOccurrence` say this outright: a caller that changes one of these values cannot read its previous state to restore it.

In practice this matters because the add-in's work is destructive to the on-screen state. It saves views as bitmaps, derives parts from assemblies, and adds work points (for example through `WorkPoints.AddFixed`) that it then hides. Every such step changes what the user sees, and with write-only properties the only choices are to leave things changed or to force them to a guessed default. The cause is not in the host, which can report these values. Our declarations simply never exposed the getter, so any read fails at compile time with CS0154, "the property cannot be used in this context because it lacks the get accessor".

Here is a concrete case. A caller wants to write `bool wasOn = oPD.ObjectVisibility.AllWorkFeatures;` before setting it to false for a snapshot. Under the present lines this does not compile. With the getter declared, it compiles and yields whatever the host currently holds, for instance true. The caller can then assign `AllWorkFeatures = wasOn` once the bitmap is written. The same holds for `occ.Name`. Today reading it is a compile error. Afterwards it returns the occurrence's current name, so a rename used only to tag an occurrence during a run can be undone.

I considered tracking the values in the add-in instead: every write would go through a small helper that remembers what it last set. That approach fails exactly where restoring matters. It knows nothing about the state before the add-in's first write, and it misses any change the user made by hand in the meantime. Only the host knows the real current value, so the fix belongs in the declarations.

I also considered splitting the readers into separate interfaces, for example a read-only companion of `ObjectVisibility`. That would force callers to hold and cast two references for one object. It would also diverge further from the host's shape, which this file otherwise follows member by member. Turning `{ set; }` into `{ get; set; }` keeps one interface per host object and changes nothing for code that only writes. An assignment such as `oWp.Visible = false` or `view.DisplayMode = ...` binds to the same setter as before.

Default interface methods that would capture and restore a whole bundle of switches are also out. They would put behaviour into what is otherwise a pure declaration file, and they need a runtime the add-in probably does not target. Restoring is the caller's job. The declarations only have to make it possible.

The scope is deliberately the live objects whose state persists in the user's document or view. I leave the definition objects alone: `DerivedAssemblyDefinition`, `DerivedPartTransformDef`, `UserCoordinateSystemDefinition` and `DerivedAssemblyOccurrence`. Those are builders that are configured and then consumed by `Add`. Nothing on them needs restoring, and the file's comments describe them as set-then-add objects. `UserCoordinateSystem` already declares `Visible`, `Name` and `Transformation` with both accessors, so it needs nothing.

The comments have to follow the change, because three of them would otherwise become false. The summary on `ComponentOccurrence` says Name "can be written but not read". It should now say that Name and Visible can both be read and written, while keeping the remark that `Transformation` is read-only and repositioning goes through `SetTransformWithoutConstraints`. The summary on `ObjectVisibility` says every switch is set-only. It should instead say the switches can be read, so that display can be restored. The summary on `View` says "DisplayMode and the two ground switches are set-only as well". It should say they are readable, and it should keep the sentence about `SaveAsBitmap`. The summary over `DerivedAssemblyComponents` says the returned component "offers only link control". That stays true, because reading `SuppressLinkToFile` is still link control.

For `DerivedAssemblyComponent`, I want the new comment to separate the readable suppression switch from `BreakLinkToFile`, which the add-in already calls. Suppression can be read and flipped back. Breaking the link is a separate, one-way step. A caller that reads `SuppressLinkToFile` after breaking the link should not take that value as a way to relink. `DerivedPartComponent` gets a short note that it behaves the same way.

For the work features, each of `WorkAxis`, `WorkPlane` and `WorkPoint` gets `Visible { get; set; }` with a one-line summary. That matches what `ComponentOccurrence` and `UserCoordinateSystem` already declare for their own `Visible`. The other members of those interfaces, `Line`, `Plane` and `Point`, are untouched.

The one edge I have to watch is what implements these interfaces. The add-in only consumes them, but the stub host used for building and testing without the real application probably implements them, at least for documents and part definitions. If a stub class declares only a setter for any of these properties, it stops compiling until a matching getter is added. That still has to be checked across the stub project. Each stub then needs a backing field that the setter already writes and the getter now returns. For the real host nothing changes, because these are plain interfaces without COM layout attributes, and adding an accessor does not reorder anything the host sees.

Nothing else in the program's existing calls is affected. `Documents.Add` and `Open` still return `_Document`, and the casts to `PartDocument` behave as before. `ObjectVisibility` is still reached through `PartDocument.ObjectVisibility`, and `Views[...]` still returns a `View`. `ReleaseReference`, `Save`, `Close`, `SelectSet` and the work feature factory methods keep their signatures. Every statement that assigns one of these switches today compiles and runs the same way. The only difference is that reads now compile too.

A test against the stub should pin the round trip down. For each newly readable property, set a value, read it back and expect the same value, then set it to the opposite and read again. For `ObjectVisibility`, one test should record all nine switches, flip them, restore them from the recorded values, and assert that each read matches the original. One test should check that `View.DisplayMode` reads back the enum value last assigned. Another should check that `ComponentOccurrence.Name` reads back the name last written. None of these can be expressed today, because the reads do not compile.

The result is that the add-in can finally behave as a guest in the user's document. A caller can capture the visibility switches, the view settings, the occurrence names and visibility, and the link suppression state before it starts. It can then put all of them back when it is done, instead of leaving the document in whatever state its last step required.

@@ -88,7 +88,9 @@
     }
     /// <summary>
     /// Transformation is read-only here, so an occurrence is repositioned through
-    /// SetTransformWithoutConstraints; Name can be written but not read, while Visible can be both.
+    /// SetTransformWithoutConstraints. Name and Visible can both be read and written, so a caller
+    /// that renames or hides an occurrence can record the previous value first and put it back
+    /// afterwards.
     /// </summary>
     public interface ComponentOccurrence
     {
@@ -103,7 +105,11 @@
         bool Suppressed { get; }
         Matrix Transformation { get; }
         bool Visible { get; set; }
-        string Name { set; }
+        /// <summary>
+        /// Name reads the occurrence's current name as the host reports it; writing it renames the
+        /// occurrence in the assembly.
+        /// </summary>
+        string Name { get; set; }
         void Replace(string FileName, bool ReplaceAll);
         void SetTransformWithoutConstraints(Matrix Matrix);
     }
@@ -124,20 +130,22 @@
     }
     public interface VisibleOccurrenceFinder { ComponentOccurrencesEnumerator FoundOccurrences { get; } }
     /// <summary>
-    /// Every visibility switch is set-only, so a caller that changes one cannot read its previous
-    /// state to restore it afterwards.
+    /// Every visibility switch can be read as well as written, so a caller that hides work
+    /// features, sketches or triads for a picture or an export can record each switch first and
+    /// restore the document's display as it found it. A read reports the current setting as the
+    /// host holds it, including one the user changed by hand.
     /// </summary>
     public interface ObjectVisibility
     {
-        bool AllWorkFeatures { set; }
-        bool SketchDimensions { set; }
-        bool Sketches { set; }
-        bool Sketches3D { set; }
-        bool UCSTriads { set; }
-        bool UserWorkAxes { set; }
-        bool UserWorkPlanes { set; }
-        bool UserWorkPoints { set; }
-        bool WeldmentSymbols { set; }
+        bool AllWorkFeatures { get; set; }
+        bool SketchDimensions { get; set; }
+        bool Sketches { get; set; }
+        bool Sketches3D { get; set; }
+        bool UCSTriads { get; set; }
+        bool UserWorkAxes { get; set; }
+        bool UserWorkPlanes { get; set; }
+        bool UserWorkPoints { get; set; }
+        bool WeldmentSymbols { get; set; }
     }
     public interface DisplaySettings { GroundPlaneSettings GroundPlaneSettings { get; } }
     public interface SelectSet
@@ -147,7 +155,8 @@
         void Select(object Entity);
     }
     /// <summary>
-    /// DisplayMode and the two ground switches are set-only as well; SaveAsBitmap writes the view
+    /// DisplayMode and the two ground switches can be read as well as written, so a caller that
+    /// changes them for a snapshot can put the view back afterwards; SaveAsBitmap writes the view
     /// to the named file at the given width and height.
     /// </summary>
     public interface View
@@ -162,9 +171,9 @@
         void ResetFront();
         void SetCurrentAsHome(bool FitToView);
         void SaveAsBitmap(string FullFileName, int Width, int Height);
-        DisplayModeEnum DisplayMode { set; }
-        bool ShowGroundReflections { set; }
-        bool ShowGroundShadows { set; }
+        DisplayModeEnum DisplayMode { get; set; }
+        bool ShowGroundReflections { get; set; }
+        bool ShowGroundShadows { get; set; }
     }
     public interface Views { View this[int Index] { get; } }
     public interface ReferenceComponents
@@ -183,9 +192,13 @@
         DerivedAssemblyDefinition CreateDefinition(string FullDocumentName);
         DerivedAssemblyComponent Add(DerivedAssemblyDefinition Definition);
     }
+    /// <summary>
+    /// SuppressLinkToFile can be read to learn whether the component currently follows its source;
+    /// BreakLinkToFile is a separate, one-way step that setting the switch back does not undo.
+    /// </summary>
     public interface DerivedAssemblyComponent
     {
-        bool SuppressLinkToFile { set; }
+        bool SuppressLinkToFile { get; set; }
         void BreakLinkToFile();
     }
     public interface DerivedAssemblyDefinition
@@ -223,7 +236,10 @@
         DerivedPartTransformDef CreateTransformDef(string FullFileName);
         DerivedPartComponent Add(DerivedPartDefinition Definition);
     }
-    public interface DerivedPartComponent { bool SuppressLinkToFile { set; } }
+    /// <summary>
+    /// As with the assembly form, SuppressLinkToFile can be read back as well as set.
+    /// </summary>
+    public interface DerivedPartComponent { bool SuppressLinkToFile { get; set; } }
     public interface DerivedPartDefinition { }
     public interface DerivedPartTransformDef : DerivedPartDefinition
     {
@@ -271,7 +287,10 @@
     public interface WorkAxis
     {
         Line Line { get; }
-        bool Visible { set; }
+        /// <summary>
+        /// Visible can be read so that a caller hiding the axis can restore it afterwards.
+        /// </summary>
+        bool Visible { get; set; }
     }
     /// <summary>
     /// Offset is typed object rather than double.
@@ -280,7 +299,10 @@
     public interface WorkPlane
     {
         Plane Plane { get; }
-        bool Visible { set; }
+        /// <summary>
+        /// Visible can be read so that a caller hiding the plane can restore it afterwards.
+        /// </summary>
+        bool Visible { get; set; }
     }
     public interface WorkPoints
     {
@@ -294,7 +316,10 @@
     public interface WorkPoint
     {
         Point Point { get; }
-        bool Visible { set; }
+        /// <summary>
+        /// Visible can be read so that a caller hiding the point can restore it afterwards.
+        /// </summary>
+        bool Visible { get; set; }
     }
     public interface WorkSurfaces
     {
